The panel test harness logs "FIN" as soon as the seven shop and garage panel requests are issued, so the line says nothing about whether any panel loaded. A request that comes back without an asset is dropped silently, and an asset that isn't a GameObject throws in the callback. Make the run trustworthy: "FIN" should come last, once every panel is accounted for or thirty seconds have passed. Before it, the log should say how many panels were attached and name each one that wasn't, with the reason. Panels should still attach as they arrive.

The purpose of this harness is to show whether the shop and garage panels load out of their bundles, and today its log can't answer that. OnSceleLoadComplete issues seven LoadAsync calls in a row and then logs "FIN" in the same call. The requests are asynchronous, so at that moment the usual state is that none of them has answered. "FIN" therefore means the requests went out, while anyone reading the log will take it to mean the test is done.

The second half of the problem is in OnPrefabLoaded. When request.Asset is null it returns without a word, so a panel with a wrong path or one missing from its bundle leaves no trace at all. To notice, somebody has to count the "Complete : " lines, know that seven are expected, and work out which name is absent. A request that never calls back looks exactly the same.

There is a third case in the same callback. After the null check the asset is cast with `as GameObject` and go.name is read straight away. If the asset exists but is some other type, go is null and the log line throws a NullReferenceException. That is at least visible, but the exception does not carry the path that was requested, and how it affects the caller depends on how the asset loader treats exceptions from callbacks.

The root cause is that all seven requests share one callback, and the callback receives only the request. It reads Asset and nothing that identifies the question. I don't want to assume the request type exposes its path, because nothing here uses such a member. So the identity has to come from our side: each request needs its own receiver that already knows which path it stands for.

I do this with a small nested class, PanelLoad, that holds the path, the owning harness, whether an answer came, and the reason for failure. Its OnLoaded method has the same shape as the callback in use now, a ref AssetRequest parameter and no return value, so it passes to LoadAsync the same way. A lambda per request could capture the path too, but a closure over a foreach variable behaves differently between older and newer C# compilers, and a method group on a fresh object avoids that question.

A plain counter decremented in the shared callback would be smaller, and it would put "FIN" in the right place. It would not name the panel that failed, though, and that name is what the person running the test needs. A counter also hangs for ever if a request never answers, so a time limit is needed anyway, and then the report must be able to say which ones were silent.

The seven paths move into one array, PANEL_PATHS, in the order they are requested now. The count in the report then comes from the list, so adding an eighth panel is one line and the total can't drift. The empty LoadPrefabs method is the natural home for the loop that builds the PanelLoad objects and issues the requests, and OnSceleLoadComplete just calls it on Finished0.

The waiting goes into Wait, which at present yields once and ends. It takes the list of panels and yields a frame at a time while any of them is unanswered and less than PANEL_TIMEOUT has passed. I measure with Time.realtimeSinceStartup, not scaled time, because a lobby load may well set the time scale to zero and the limit should still run out. Thirty seconds is my judgement: generous for seven UI prefabs, short enough that a person will sit through it.

I start the coroutine after the requests are issued. If an asset is already loaded, LoadAsync may call back immediately, and that is harmless: the answer is stored on the PanelLoad, and Wait sees it on its first check. If all seven answer that way, the loop body never runs and the report is written at once. Because the list is passed as an argument instead of kept in a field, a second Finished0 gets its own batch and its own report, and late answers from the first batch can't be counted in the second.

OnPrefabLoaded keeps its job of attaching the prefab but now returns a string: null when the panel is attached, otherwise the reason. "No asset" replaces the silent return, and "Not a GameObject" replaces the exception. PanelLoad starts with the failure "No answer", so a request that never calls back needs no special handling in the report. If attaching itself throws, the panel also stays at "No answer"; the text is imprecise there, but the panel is still named as not attached.

Take a run where six panels load and CharacterPanel comes back without an asset, with the answers arriving on later frames. Under the present lines the log reads "FIN" and then six "Complete : " lines, and nothing mentions CharacterPanel. Under the new lines it reads the six "Complete : " lines, then "Panels : 6/7", then "No asset : Prefab/UI/01Lobby/02Shop/CharacterPanel.prefab", then "FIN".

Take another where all seven load except that GachaPanel never answers. Today the log is again "FIN" followed by six completions, identical in form to the first run. Afterwards the harness waits out the thirty seconds, logs "Panels : 6/7" and "No answer : Prefab/UI/01Lobby/02Shop/GachaPanel.prefab", and then "FIN". If that panel turns up later it is still attached and still logs its completion, since OnLoaded doesn't look at whether the report has been written.

What changes for someone who reads the log is the position of "FIN" and the new lines in front of it. The "FIN" text itself is the same, the "Complete : " line is the same, and attached copies still get the "(TEST)" suffix at the moment they arrive. One dependency is new: the report needs this object to stay alive and active, because a coroutine stops with its object. Attaching children to it already needs it alive, so I accept that, but it is worth checking that the lobby load doesn't deactivate it.

A check should pin four runs: all seven panels attached gives "Panels : 7/7" directly followed by "FIN"; one missing asset gives the line with its path; an asset of another type gives "Not a GameObject" with no exception; and one silent request gives "No answer" only after the limit. In each of them "FIN" should appear exactly once per Finished0 and after the summary. The comment at the top of the file also describes the old flow, so it has to be brought into line with the report.

@@ -2,11 +2,13 @@
  * Test harness, marked obsolete, that waits for ABManager.INST and its TEST flag, creates every
  * content table loader, then starts lobby loading. Start runs as a coroutine and polls once per
  * frame. The Loading event calls back OnSceleLoadComplete. On the Finished0 step, that callback
- * issues seven async shop and garage UI prefab requests. Each request's OnPrefabLoaded callback
- * attaches the loaded prefab as a child of this object.
+ * issues seven async shop and garage UI prefab requests. Each loaded prefab is attached as a
+ * child of this object. Once every request has answered, or PANEL_TIMEOUT has run out, the log
+ * gets the number of attached panels, one line for each panel that failed, and FIN.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 [Obsolete("Deprecated")]
@@ -16,6 +18,50 @@
     /// Set to this object's transform when Start begins; null until then.
     /// </summary>
     public static Transform ROOT;
+
+    /// <summary>
+    /// Seconds of real time to wait for the panels before the silent ones are reported.
+    /// </summary>
+    const float PANEL_TIMEOUT = 30f;
+
+    /// <summary>
+    /// The panels under test, in the order they are requested and reported.
+    /// </summary>
+    static readonly string[] PANEL_PATHS =
+    {
+        "Prefab/UI/01Lobby/02Shop/ItemsPanel.prefab",
+        "Prefab/UI/01Lobby/02Shop/CharacterPanel.prefab",
+        "Prefab/UI/01Lobby/02Shop/DecorationPanel.prefab",
+        "Prefab/UI/01Lobby/02Shop/GachaPanel.prefab",
+        "Prefab/UI/01Lobby/02Shop/CashchargePanel.prefab",
+        "Prefab/UI/01Lobby/01Garage/GarageMycarPanel.prefab",
+        "Prefab/UI/01Lobby/01Garage/GarageMycharacterPanel.prefab",
+    };
+
+    /// <summary>
+    /// One requested panel and what became of it. Every request calls back its own instance, which
+    /// is how an answer is matched to the path that was asked for.
+    /// </summary>
+    class PanelLoad
+    {
+        public readonly string path;
+        public bool answered = false;
+        // Null once the panel is attached, otherwise the reason shown in the report.
+        public string failure = "No answer";
+        readonly abtest owner;
+
+        public PanelLoad(abtest owner, string path)
+        {
+            this.owner = owner;
+            this.path = path;
+        }
+
+        public void OnLoaded(ref RALNEZO.AssetRequest request)
+        {
+            failure = owner.OnPrefabLoaded(ref request);
+            answered = true;
+        }
+    }
 
     void Awake()
     {
@@ -92,30 +138,39 @@
         if (RALNEZO.Loading.Step.Finished0 != step)
             return;
 
-        // Each panel gets its own AssetRequest, and all seven share the OnPrefabLoaded callback,
-        // which handles one asset per call.
-        RALNEZO.AssetRequest.Create().LoadAsync(RALNEZO.ABType.Prefab_UI, "Prefab/UI/01Lobby/02Shop/ItemsPanel.prefab", this.OnPrefabLoaded);
-        RALNEZO.AssetRequest.Create().LoadAsync(RALNEZO.ABType.Prefab_UI, "Prefab/UI/01Lobby/02Shop/CharacterPanel.prefab", this.OnPrefabLoaded);
-        RALNEZO.AssetRequest.Create().LoadAsync(RALNEZO.ABType.Prefab_UI, "Prefab/UI/01Lobby/02Shop/DecorationPanel.prefab", this.OnPrefabLoaded);
-        RALNEZO.AssetRequest.Create().LoadAsync(RALNEZO.ABType.Prefab_UI, "Prefab/UI/01Lobby/02Shop/GachaPanel.prefab", this.OnPrefabLoaded);
-        RALNEZO.AssetRequest.Create().LoadAsync(RALNEZO.ABType.Prefab_UI, "Prefab/UI/01Lobby/02Shop/CashchargePanel.prefab", this.OnPrefabLoaded);
-        RALNEZO.AssetRequest.Create().LoadAsync(RALNEZO.ABType.Prefab_UI, "Prefab/UI/01Lobby/01Garage/GarageMycarPanel.prefab", this.OnPrefabLoaded);
-        RALNEZO.AssetRequest.Create().LoadAsync(RALNEZO.ABType.Prefab_UI, "Prefab/UI/01Lobby/01Garage/GarageMycharacterPanel.prefab", this.OnPrefabLoaded);
-
-        // Logged right after the seven requests are issued.
-        RALNEZO.Dev.Log.Normal("FIN");
-    }
-
-    /// <summary>
-    /// Yields once, so it ends on the next frame.
-    /// </summary>
-    IEnumerator Wait()
-    {
-        yield return null;
-    }
-
+        // FIN is logged by ReportPanels, once the panels are accounted for.
+        LoadPrefabs();
+    }
+
+    /// <summary>
+    /// Polls once per frame until every panel has answered or PANEL_TIMEOUT has run out, then
+    /// reports. Real time is used so that a time scale of zero cannot stall the limit.
+    /// </summary>
+    IEnumerator Wait(List<PanelLoad> panels)
+    {
+        float start = Time.realtimeSinceStartup;
+
+        while (panels.Exists(load => false == load.answered)
+            && Time.realtimeSinceStartup - start < PANEL_TIMEOUT)
+            yield return null;
+
+        ReportPanels(panels);
+    }
+
+    /// <summary>
+    /// Requests every panel, then starts the wait that ends in the report.
+    /// </summary>
     void LoadPrefabs()
     {
+        List<PanelLoad> panels = new List<PanelLoad>();
+        foreach (string path in PANEL_PATHS)
+        {
+            PanelLoad panel = new PanelLoad(this, path);
+            panels.Add(panel);
+            RALNEZO.AssetRequest.Create().LoadAsync(RALNEZO.ABType.Prefab_UI, path, panel.OnLoaded);
+        }
+
+        StartCoroutine(Wait(panels));
     }
 
     /// <summary>
@@ -139,13 +194,17 @@
         RALNEZO.Effect ef = instance.GetComponent<RALNEZO.Effect>();
     }
 
-    void OnPrefabLoaded(ref RALNEZO.AssetRequest request)
-    {
-        // Requests that return no asset are ignored.
+    /// <summary>
+    /// Attaches one loaded panel. Returns null on success, otherwise the reason for the report.
+    /// </summary>
+    string OnPrefabLoaded(ref RALNEZO.AssetRequest request)
+    {
         if (null == request.Asset)
-            return;
+            return "No asset";
 
         GameObject go = request.Asset as GameObject;
+        if (null == go)
+            return "Not a GameObject";
 
         RALNEZO.Dev.Log.Normal("Complete : " + go.name);
 
@@ -153,6 +212,22 @@
         // marks the copy.
         GameObject instance = NGUITools.AddChild(this.gameObject, go);
         instance.name = instance.name + "(TEST)";
+        return null;
+    }
+
+    /// <summary>
+    /// Logs how many panels were attached, then each one that was not, then FIN as the last line.
+    /// A panel that answers after this is still attached, but the report is not repeated.
+    /// </summary>
+    void ReportPanels(List<PanelLoad> panels)
+    {
+        List<PanelLoad> failed = panels.FindAll(load => null != load.failure);
+
+        RALNEZO.Dev.Log.Normal("Panels : " + (panels.Count - failed.Count) + "/" + panels.Count);
+        foreach (PanelLoad panel in failed)
+            RALNEZO.Dev.Log.Normal(panel.failure + " : " + panel.path);
+
+        RALNEZO.Dev.Log.Normal("FIN");
     }
 
     void Update()
